The engine-output test covers each failure on only one of the two paths. A full read of long standard output is checked only for `Jalankan`, and a flood on the error stream is checked only for `Ambil`. A regression that truncates `Ambil`'s output, or lets a full error pipe hang `Jalankan`, would pass unnoticed. Both paths should be held to both guarantees.

`KeluaranMesinDibacaSampaiHabis` replaces the engine script twice. First it writes a script that emits 100000 newlines with no trailing wait. It runs that three times through `Jalankan` and requires that all 100000 lines reach the callback before the completion callback fires. Then it writes a script that pushes 200000 characters to the error stream followed by `'ok'`. It calls the private `Ambil` on a background task and requires `"ok"` back within 30 seconds. Each hazard, losing the tail of stdout and deadlocking on an undrained stderr pipe, is exercised against only one of the two ways the form talks to the engine.

The two methods very probably start the process differently: one streams lines to a callback, the other collects the whole output as a string. So a fix applied to one does not protect the other. `Ambil` could read only what is buffered at exit and still pass today. `Jalankan` could leave stderr unread and block forever once the pipe fills, and nothing here would notice. The cleanest answer is to cross the existing scenarios over, not to invent new ones. That keeps the same engine scripts, the same reflection call for `Ambil` and the same `Panggil`/`Tunggu` pattern for `Jalankan`.

For `Ambil` I use one unbroken line of 100000 `y` characters rather than newlines. `Ambil`'s result is trimmed before comparison elsewhere, and trimming 100000 newlines would leave nothing to count. With `'y' * 100000` the trimmed length must be exactly 100000. A short read of what was buffered at exit gives a smaller number, and a hang fails the `Wait(30000)`. I repeat it three times, as the `Jalankan` loop does, because the race it guards against is timing-dependent. For `Jalankan` under a stderr flood, the script ends with `'ok'`. The callback should eventually receive a line that trims to `ok`, and the completion action should run within the same 60-second `Tunggu` bound the loop above uses. I match on a trimmed line rather than exact equality, because the line terminator the engine writes is not something this test should care about.

Concretely, today the stderr script is only run via `Ambil` and yields `"ok"`. A `Jalankan` that never drains stderr would block at about the pipe size, but no test runs that script through it. With the new case, that same script through `Jalankan` must set the completion flag and leave `"ok"` among the collected lines. An `Ambil` that returns, say, the first 4096 characters of the long line now fails with 4096 instead of 100000.

Nothing outside the test changes, and no existing assertion is loosened. The new checks sit beside the old ones in the same method, so they reuse the same `JendelaUji` instance and data directory. The `Ambil` check goes right after the newline loop, and the `Jalankan` check goes after the existing stderr assertion, reusing the stderr script already on disk.

@@ -41,11 +41,25 @@
                 Xunit.Assert.True(j.Tunggu(() => saatSelesai >= 0, 60));
                 Xunit.Assert.Equal(100000, saatSelesai);
             }
+            // Ambil pun membaca keluaran panjang sampai habis, bukan hanya yang sempat tertampung saat mesin keluar.
+            System.IO.File.WriteAllText(mesin, "[Console]::Out.Write('y' * 100000)");
+            for (int k = 0; k < 3; k++)
+            {
+                System.Threading.Tasks.Task<object> panjang = System.Threading.Tasks.Task.Run(() => JendelaUji.Jenis.GetMethod("Ambil", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(j.Form, new object[] { "" }));
+                Xunit.Assert.True(panjang.Wait(30000));
+                Xunit.Assert.Equal(100000, ((string)panjang.Result).Trim().Length);
+            }
             // Galat yang melebihi pipa tidak menahan panggilan yang menunggu keluaran.
             System.IO.File.WriteAllText(mesin, "[Console]::Error.Write('x' * 200000); 'ok'");
             System.Threading.Tasks.Task<object> ambil = System.Threading.Tasks.Task.Run(() => JendelaUji.Jenis.GetMethod("Ambil", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(j.Form, new object[] { "" }));
             Xunit.Assert.True(ambil.Wait(30000));
             Xunit.Assert.Equal("ok", ((string)ambil.Result).Trim());
+            // Galat yang sama juga tidak menahan Jalankan; baris keluaran sesudahnya tetap tiba.
+            System.Collections.Generic.List<string> hasil = new System.Collections.Generic.List<string>();
+            bool selesai = false;
+            j.Panggil("Jalankan", "", new System.Action<string>(hasil.Add), new System.Action(() => selesai = true));
+            Xunit.Assert.True(j.Tunggu(() => selesai, 60));
+            Xunit.Assert.Contains(hasil, b => b != null && b.Trim() == "ok");
         }
     }
 }
